The results grid takes its column names from the radio result's property names, so users see run-together identifiers such as "SerialNumber" or "CurrentCodeplugVersion" as headers. The UI should be able to ask the controller for readable header text for each column, such as "Serial Number", while keeping the existing column names for data binding. Where a property carries an explicit display name, that name should be used. The existing column list must stay exactly as it is, because the grid's column identity probably depends on it.

GetRadioColumns builds the grid column list by asking TypeDescriptor for the property descriptors of an empty RadioResultItem and returning each descriptor's Name. These are raw property identifiers. The controller has no way to give the UI anything friendlier. The UI would have to invent its own header text or show the identifiers as they are. That text belongs beside the column list, because the controller is what decides which properties become columns.

I can't change what GetRadioColumns returns. The UI probably uses those names to bind or look up columns, so they must stay the exact property names in the same order. Instead I'll add a second public method, GetRadioColumnHeaders, that returns a Dictionary<string, string> keyed by property name. I considered returning a second list parallel to GetRadioColumns, but parallel lists break silently if one of them ever filters or reorders. A lookup keyed by the same name the grid already uses is harder to get wrong. A caller can loop over GetRadioColumns and fetch the header for each name, so order still comes from the existing method.

Header text comes from two sources. PropertyDescriptor.DisplayName returns the value of a DisplayNameAttribute if one is present and falls back to Name otherwise. So if DisplayName is non-empty and differs from Name, someone gave an explicit display name and it wins. Otherwise I split the Pascal-case name into words. This needs no attributes on RadioResultItem today, and it still lets a maintainer override a header later by decorating the property.

Both public methods should read the same descriptor collection. I'll move the TypeDescriptor.GetProperties(new RadioResultItem()) call into a small private static helper, GetRadioProperties, and have GetRadioColumns use it. Its behaviour stays identical: same collection, same loop, same names. The comment above that loop, about names following the public properties of an empty RadioResultItem, is still true and stays.

The splitter is a private static SplitPascalCase that walks the characters with a StringBuilder, which needs a using for System.Text. It puts a space before an uppercase letter when the previous character is lowercase or a digit. It also puts one before an uppercase letter that follows another uppercase letter and is itself followed by a lowercase one. The second rule keeps acronyms together. Null or empty input is returned unchanged, and the first character never gets a space before it.

Some examples. For a property named CurrentCodeplugVersion (probably the name, given the constructor argument), GetRadioColumns returns "CurrentCodeplugVersion" today and keeps doing so. The new method maps it to "Current Codeplug Version". "SerialNumber" becomes "Serial Number". A name like "IPAddress" becomes "IP Address", not "I P Address": the space goes in only before the "A", because the "P" before it is uppercase and the "d" after it is lowercase. "Version2Name" becomes "Version2 Name". A name that is already one word, such as "Comment", comes back unchanged.

Edge cases. Property names are unique within a type, so Dictionary.Add won't throw on duplicate keys. If a DisplayNameAttribute were given an empty string, DisplayName returns Name and the comparison with Name falls back to splitting, so no column ends up with a blank header. Nothing in AnalyzeDatabase or ConvertRecord changes. The analysis path, its exceptions and DBAnalysisResult stay as they are, and the existing call sites for AnalyzeDatabase and new Controller() compile unchanged.

A test should check three things. GetRadioColumnHeaders has exactly the same keys as GetRadioColumns. Each value is non-empty. Two-word properties come back with a space between the words. A direct check of the splitting rules, covering acronyms, digits, a single word and empty input, would pin down the helper. Because the helper is private, that check probably has to go through the public method's output or through a property that happens to contain such a pattern.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using Pritatro.RmConfigModeReadinessHelper.BusinessLogics;
 
 namespace Pritatro.RmConfigModeReadinessHelper
@@ -25,12 +26,30 @@
             List<string> strings = new List<string>();
             // Column names come from the property descriptors of an empty RadioResultItem, so they
             // follow its public properties.
-            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(new RadioResultItem());
+            PropertyDescriptorCollection properties = GetRadioProperties();
             foreach (PropertyDescriptor pd in properties)
             {
                 strings.Add(pd.Name);
             }
             return strings;
+        }
+
+        /// <summary>
+        /// Get readable header text for each radio grid column, keyed by the column (property) name
+        /// </summary>
+        /// <returns>header text per property of radio</returns>
+        public Dictionary<string, string> GetRadioColumnHeaders()
+        {
+            Dictionary<string, string> headers = new Dictionary<string, string>();
+            foreach (PropertyDescriptor pd in GetRadioProperties())
+            {
+                // An explicit DisplayName attribute wins; otherwise the property name is split into words.
+                string header = !string.IsNullOrEmpty(pd.DisplayName) && pd.DisplayName != pd.Name
+                                    ? pd.DisplayName
+                                    : SplitPascalCase(pd.Name);
+                headers.Add(pd.Name, header);
+            }
+            return headers;
         }
 
         private List<RadioResultItem> ConvertRecord(List<IRecord> radios)
@@ -53,6 +72,15 @@
                                                      
             }
             return resultRadios;
+        }
+
+        /// <summary>
+        /// Property descriptors of an empty RadioResultItem, the source of the grid columns
+        /// </summary>
+        /// <returns>properties of radio</returns>
+        private static PropertyDescriptorCollection GetRadioProperties()
+        {
+            return TypeDescriptor.GetProperties(new RadioResultItem());
         }
 
         /// <summary>
@@ -110,5 +138,35 @@
 
             return dbResult;
         }
+
+        /// <summary>
+        /// Split a PascalCase name into words, keeping acronyms together (e.g. IPAddress -> IP Address)
+        /// </summary>
+        /// <param name="name">property name</param>
+        /// <returns>name with spaces between words</returns>
+        private static string SplitPascalCase(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            StringBuilder builder = new StringBuilder(name.Length + 8);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char current = name[i];
+                if (i > 0 && char.IsUpper(current))
+                {
+                    char previous = name[i - 1];
+                    bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower))
+                    {
+                        builder.Append(' ');
+                    }
+                }
+                builder.Append(current);
+            }
+            return builder.ToString();
+        }
     }
 }
